Supporting another back-end version of a page takes two steps today. The versioned page class is found by itself when the app picks a page name, but it must also be registered by hand for navigation. If that second step is forgotten, navigation fails at run time, and only against the back ends that select the new page. Adding the versioned class next to its plain page should be enough in both apps. Plain pages stay listed explicitly, and today's names must keep working. Two versioned pages sharing one class name should stop registration with a clear error.

RegisterPages gives every page a navigation name by calling RegisterForNavigation with the page as type argument, and the name is simply the class name. The two versioned pages, TourLocationPageV184 and ToursListPageV184, have lines of their own next to the plain pages. Nothing links a versioned class to its plain page except the naming habit and the comments that explain it.

The other half of the mechanism behaves differently. The comment at the IVersionedClassNameProvider registration says that GetVersionedClassName reflects over the assembly's types on each call, so a page class added later is found without any change here. Choosing the name is therefore automatic, while making that name navigable is manual. That mismatch is the real gap: one side can hand out a name the other side has never heard of.

The comment above the ToursListPageV184 line already spells out the failure. Suppose someone adds ToursListPageV190 and registers nothing. A back end of "18.7.0" gives 187, the lowest number not below it is 190, and the provider returns "ToursListPageV190". Under the present lines no such name is registered, so navigation fails. With "18.4.0" the same build gives 184, picks ToursListPageV184 and works. A developer testing against the older back end sees nothing wrong.

I want registration to discover versioned pages the way the provider does. After the plain pages are registered, RegisterPages looks through the assembly that holds TourLocationPage, keeps the page classes whose name is a plain page's name followed by V and digits, and registers each under its class name. In the example, ToursListPageV190 matches, its plain part is "ToursListPage", that class exists, and the name becomes navigable with no further work.

For what exists today the outcome has to be the same. TourLocationPageV184 splits into "TourLocationPage" and a V184 suffix, and ToursListPageV184 into "ToursListPage" and the same suffix. Both plain pages are registered here and both versioned classes are used as pages, so both are found and keep exactly the names they have now. A back end of "18.4.0" still leads to TourLocationPageV184, and "18.5.0" still falls back to TourLocationPage.

I considered keeping the two explicit lines and letting the lookup cover only newer versions. That would register the same name twice unless the lookup also carried a list of names to skip, and how a container treats a repeated name depends on the container. One rule for all versions is simpler, so the explicit V184 lines go away. Plain pages stay listed, because the list shows which pages can be reached by name, and registering every page class in the assembly would be a much wider change than this need calls for.

The filter needs some care. Matching on the suffix alone would also catch a class that merely happens to end in something like V2. I therefore require the type to derive from Page, to be concrete and not an open generic, and to have a plain counterpart that is a concrete page as well. A view called BadgeV2 is ignored because it is not a page, and a page called ReportPageV190 is ignored as long as no ReportPage exists, since without a plain page it is not a version of anything.

The name pattern takes everything before a final V followed by ASCII digits. Only the last such suffix is split off, and the digits are never turned into a number, because registration does not compare versions. Deciding which version suits a back end stays with the provider, and I don't want a second copy of that comparison here.

Looking classes up by simple name opens one case the compiler used to guard. Two classes named TourPageV190 in different namespaces would make a line naming the type ambiguous, but a reflective lookup would happily see both. Picking one silently would be wrong, so I throw an InvalidOperationException that gives the name and both full type names. It appears the first time the app registers its pages, which is far easier to diagnose than the wrong screen opening later.

The generic RegisterForNavigation call can't take a type known only at run time, so I use the same library's overload with a Type and a name. I pass the class name explicitly, which is what the generic form uses by default according to the comment at the top of RegisterPages. I collect the results in a dictionary sorted by ordinal name, so registration order doesn't hang on the order in which the assembly reports its types.

Reflection brings one concern on mobile: a linker that strips types nobody references. The explicit lines gave the V184 classes a static reference, and that disappears. However, the summary of RegisterPages says view models are found by name, and the provider finds page classes by reflection, so the app probably already relies on its own assembly being left intact. The linker setting of the platform projects still has to be checked, because a stripped class would never be discovered.

App and ManagerApp both call RegisterServices and RegisterPages with just the registry, and that stays valid; both gain the behaviour without any change of their own. If either one also registers a versioned page itself, that name would now be registered twice, so this should be looked at before release. The cost is one pass over the assembly's types per RegisterPages call, which is modest beside a provider that repeats such a pass on every lookup.

Several comments would otherwise become false. The header describes how pages get their names, the note at the provider says nothing is needed here, the one in RegisterPages says an unlisted name fails, and the V184 remarks demand a line per version. I keep the "18.4.0", "18.5.0" and "18.7.0" examples, since they explain why every version must be navigable, and move them to the method that now does the work.

A test should pin the lookup with small handmade page types: a plain page with two versions yields both versions and not the plain one, while an abstract version, a class that is no page and a version without a plain page are left out. Another should expect the exception for two types with the same versioned name. To allow this the lookup takes the types as an argument and is internal, so the test project probably needs access to internals. Finally, running RegisterPages against a fake registry should show both V184 names registered exactly once.

@@ -2,12 +2,19 @@
  * Fills a Prism container registry in two passes. RegisterServices binds each interface to an
  * implementation with one of three lifetimes: an object that already exists, one shared object
  * built on first use, or a new object on every resolve. RegisterPages maps each page class to a
- * navigation name. Both methods are static, keep no state and work only on the registry passed in.
+ * navigation name: plain pages are listed one by one, while the versions of a page, such as
+ * TourLocationPageV184 for TourLocationPage, are looked up in the assembly. Both methods are
+ * static, keep no state and work only on the registry passed in.
  * Apart from the ready-made instances, these calls build nothing; the container builds each object
  * later, when a constructor or a navigation asks for it. Any interface a page's view model or a
  * service takes in its constructor has to be registered here or by the app itself, or resolving it
  * fails.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+using System.Text.RegularExpressions;
 using Acr.UserDialogs;
 using Caltemex.Obnedor.Business.Forms;
 using Caltemex.Obnedor.Business.FormsSchema;
@@ -45,6 +52,12 @@
     /// </summary>
     public static class ContainerRegistrations
     {
+        // Splits the class name of a versioned page into the plain page's name and the version:
+        // "TourLocationPageV184" gives "TourLocationPage". A name without a V and digits at its
+        // end does not match.
+        private static readonly Regex VersionedPageName =
+            new Regex("^(?<plain>.+)V[0-9]+$", RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Services that keep state live once per app; workflows are made for each use.
         /// </summary>
@@ -136,7 +149,8 @@
             containerRegistry.Register<IFileUploadDownloadService, FileUploadDownloadService>();
             // Transient and stateless: each call of GetVersionedClassName reflects over the
             // assembly's types again, so a page class added later is found without any change
-            // here.
+            // here. RegisterPages looks up the versioned pages by reflection as well, so the name
+            // of such a class can also be navigated to.
             containerRegistry.Register<IVersionedClassNameProvider, VersionedClassNameProvider>();
             containerRegistry.Register<IPermissionHelper, PermissionHelper>();
             containerRegistry.Register<IScheduleTourTimerUiService, ScheduleTourTimerUiService>();
@@ -148,8 +162,9 @@
         public static void RegisterPages(IContainerRegistry containerRegistry)
         {
             // RegisterForNavigation with no name registers each page under its class name, so
-            // renaming a page class changes the string that callers navigate to. Navigating to a
-            // name that is not listed here fails at run time.
+            // renaming a page class changes the string that callers navigate to. A plain page has
+            // to be listed here; navigating to one that is not registered fails at run time. The
+            // versions of a page get no line of their own, the call at the end registers them.
             containerRegistry.RegisterForNavigation<AboutPage>();
             containerRegistry.RegisterForNavigation<AddEditLocationPage>();
             containerRegistry.RegisterForNavigation<AuditLocationPage>();
@@ -190,18 +205,76 @@
             containerRegistry.RegisterForNavigation<ThemeChangerPage>();
             containerRegistry.RegisterForNavigation<TourHistoryPage>();
             containerRegistry.RegisterForNavigation<TourLocationPage>();
-            // The V184 pages sit next to their plain versions because VersionedClassNameProvider
-            // may return either name. A back end of "18.4.0" gives 184, which is not above 184, so
-            // it picks TourLocationPageV184; "18.5.0" gives 185, no versioned class qualifies, and
-            // TourLocationPage is used. Both names must stay registered.
-            containerRegistry.RegisterForNavigation<TourLocationPageV184>();
             containerRegistry.RegisterForNavigation<TourPage>();
             containerRegistry.RegisterForNavigation<ToursListPage>();
-            // A further version such as ToursListPageV190 would need its own line here too. With
-            // V184 and V190 both present, "18.7.0" gives 187 and the provider returns
-            // ToursListPageV190, the lowest number not below 187, which navigates only if it is
-            // registered.
-            containerRegistry.RegisterForNavigation<ToursListPageV184>();
+
+            RegisterVersionedPages(containerRegistry);
+        }
+
+        /// <summary>
+        /// Registers every version of a page, such as TourLocationPageV184, under its class name.
+        /// </summary>
+        private static void RegisterVersionedPages(IContainerRegistry containerRegistry)
+        {
+            // VersionedClassNameProvider may return the plain name or any versioned one, so all of
+            // them must be registered. A back end of "18.4.0" gives 184, which is not above 184,
+            // so it picks TourLocationPageV184; "18.5.0" gives 185, no versioned class qualifies,
+            // and TourLocationPage is used. If a ToursListPageV190 is added beside V184, "18.7.0"
+            // gives 187 and the provider returns ToursListPageV190, the lowest number not below
+            // 187. The lookup registers that class too, without a line for it here.
+            var pageAssembly = typeof(TourLocationPage).GetTypeInfo().Assembly;
+
+            foreach (var versionedPage in FindVersionedPages(pageAssembly.DefinedTypes))
+            {
+                containerRegistry.RegisterForNavigation(versionedPage.Value.AsType(), versionedPage.Key);
+            }
+        }
+
+        /// <summary>
+        /// Picks the versioned pages out of the given types, keyed and sorted by class name.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Two versioned pages have the same class name, so the name does not tell them apart.
+        /// </exception>
+        internal static IDictionary<string, TypeInfo> FindVersionedPages(IEnumerable<TypeInfo> types)
+        {
+            var pages = types.Where(IsConcretePage).ToList();
+            var pageNames = new HashSet<string>(pages.Select(page => page.Name));
+            var versionedPages = new SortedDictionary<string, TypeInfo>(StringComparer.Ordinal);
+
+            foreach (var page in pages)
+            {
+                // A page that only happens to end in a V and digits is not a version of anything
+                // unless the plain page exists as well.
+                var match = VersionedPageName.Match(page.Name);
+                if (!match.Success || !pageNames.Contains(match.Groups["plain"].Value))
+                {
+                    continue;
+                }
+
+                // Classes in different namespaces can share a name, but navigation knows only the
+                // name. Choosing one of them silently could open the wrong page.
+                if (versionedPages.TryGetValue(page.Name, out var otherPage))
+                {
+                    throw new InvalidOperationException(
+                        $"The versioned page name {page.Name} is used by both " +
+                        $"{otherPage.FullName} and {page.FullName}.");
+                }
+
+                versionedPages.Add(page.Name, page);
+            }
+
+            return versionedPages;
+        }
+
+        /// <summary>
+        /// True for a page class that the container is able to build.
+        /// </summary>
+        private static bool IsConcretePage(TypeInfo type)
+        {
+            return type.IsSubclassOf(typeof(Page))
+                && !type.IsAbstract
+                && !type.ContainsGenericParameters;
         }
     }
 }
